Designers who delete a supplier from the middle of a component's numbered supplier parameters lose every supplier after it: the lookup stops at the first number without a supplier name, so later part numbers never contribute part choices. Let whoever creates the unmanaged supply chain manager state how many missing numbers in a row the lookup may pass over. Creating the manager as today must keep stopping at the first missing name. The allowance must be bounded so a lookup always ends, and a negative or excessive value should be refused on creation. The order of suppliers must not change.

The scan over the numbered supplier pairs starts at index 0, asks for the supplier name at that index, and runs while the name is not null. The first missing name ends it for good. The comment above the loop says so plainly: with names at 0, 1 and 3, index 3 is never read. Nothing tells the caller that a supplier was passed over; the batch simply goes out with fewer descriptors.

That rule fits parameters that are numbered without holes. It fits badly once someone deletes one supplier from a component and leaves the others where they are, which is an easy thing to do with free-form parameters. The remaining pairs are still complete and usable, yet everything behind the hole is ignored. The same loop is already lenient about the other half of a pair: a name without a part number is skipped and the scan goes on. Only a missing name is final.

I don't want to make the lenient behaviour the new rule for everybody. The plugin's service provider creates this manager with no arguments, and it should keep getting exactly the descriptors it gets now, because extra descriptors mean extra parts in the batch and probably extra choices on screen. So the parameterless constructor stays and means an allowance of zero, and a second constructor takes the number of consecutive missing names to pass over.

A constructor argument suits this better than an extra argument on the lookup methods. The allowance describes how a host's designs are numbered, not one particular component, and both the blocking and the asynchronous lookup should follow the same rule. The methods come from IUnmanagedSupplyChainManager, and widening that interface would force a change on anything else that implements it or calls through it.

I considered dropping the counting and instead walking the parameter dictionary to pick out every key that looks like a supplier name. That would find all pairs however far apart they are, but it needs the naming pattern turned around from name to index, while the loop only relies on SupplierConstants to build a name from an index. It would also leave the order to the dictionary unless I sorted afterwards. Counting upward keeps the existing name builders and gives index order for free.

The stop condition becomes a count of missing names in a row. Each missing name raises the count, each name found puts it back to zero, and the loop runs while the count is no greater than the allowance. With an allowance of zero the first missing name makes the count 1, and the loop ends after the same lookups as before. The reset matters: the allowance limits each hole separately, not all the holes of a component added together.

Take names at 0, 1 and 3, each with a part number. Today the scan asks for names 0, 1 and 2, finds nothing at 2, and contributes two descriptors. Under the new lines the parameterless constructor does exactly the same. With an allowance of 1, index 2 raises the count to 1, which is still permitted; index 3 is found and resets it; indexes 4 and 5 are missing, the count reaches 2, and the scan ends with three descriptors in the order 0, 1, 3.

Now take names at 0 and 3 only. Today that gives one descriptor. An allowance of 1 still gives one, because indexes 1 and 2 are both missing and the count passes the limit before index 3 is reached. An allowance of 2 reads index 3 and gives two. A component whose first name sits at index 1 yields nothing from the numbered pairs today, and with an allowance of 1 that pair is found, so a hole at the very start is treated like any other.

The allowance needs an upper bound. Since the loop only ends when the count exceeds it, the largest possible integer could never be exceeded and the scan would never finish. I set the ceiling at 100, which is far more than a hand-numbered component is likely to need and keeps the tail of the scan to at most 101 name lookups after the last name found. Negative values would skip the scan completely, including index 0, which is no sensible meaning for an allowance, so both are refused with an ArgumentOutOfRangeException in the constructor, before any component is looked up.

The pairing rules stay as they are. A supplier name still goes through SupplierConstants.PrepareSupplierName before it enters a descriptor, and a name without a part number still yields nothing. Such a name also resets the count, since the number is in use even though the pair is incomplete. An empty string is not null, so a name that is present but blank keeps counting as found, just as it does now; changing that would alter what existing callers send.

With the counter the loop is large enough to deserve its own method, which returns the descriptors for the lookup to append to its list. They are still appended after the dedicated supplier parameter's descriptor, so that one remains first when it is present. The helper has to be an instance method because it reads the allowance, while FindByName can remain static. The summary on FindByName speaks of two loops using null as a stop or skip signal, which no longer describes how null is used, so it needs new wording, and the opening comment should mention the setting.

One thing to check is how SupplierConstants.GetSupplierParamName treats higher indexes. The present loop already calls it with whatever index follows the last name, so it probably accepts any non-negative number, but an allowance near the ceiling reaches further than most components do today. The batch may also carry more descriptors than before for hosts that opt in; it still goes out as one request, and I see no reason to split it.

Tests should pin the descriptors that reach the part manager. Names at 0, 1 and 3 should give two numbered descriptors from the parameterless constructor and three, in index order, with an allowance of 1. Names at 0, 2 and 4 with an allowance of 1 should give all three, which proves the reset. Names at 0 and 3 should show that an allowance of 1 falls short and 2 suffices. On the constructor, 0 and 100 should be accepted, and -1 and 101 refused. Capturing the request probably means putting a substitute part manager behind the shared supply chain entry.

@@ -4,8 +4,10 @@
  * parameter and from numbered supplier parameter pairs, then sends a single batch lookup to the
  * shared part manager, limited to selected providers. The manufacturer parts that come back are
  * flattened, their supplier links merged, and each is turned into a PartChoice. The synchronous
- * method blocks on the async one.
+ * method blocks on the async one. How many missing numbers in a row the pair scan passes over is
+ * set at construction and is zero by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,17 @@
     public class UnmanagedSupplyChainManager : IUnmanagedSupplyChainManager
     {
         /// <summary>
+        /// Largest gap that can be asked for. The pair scan ends only once a gap is exceeded, so
+        /// this bounds the lookups made after the last supplier name.
+        /// </summary>
+        public const int MaxAllowedSupplierIndexGap = 100;
+
+        /// <summary>
+        /// How many consecutive indexes without a supplier name the pair scan passes over.
+        /// </summary>
+        private readonly int _maxSupplierIndexGap;
+
+        /// <summary>
         /// Every call for a component without parameters returns this same shared instance.
         /// </summary>
         private static readonly PartChoiceResult EmptyResult = new()
@@ -37,6 +50,29 @@
         /// Read from the supply-chain singleton on every access rather than stored.
         /// </summary>
         private static IPartManager PartManager => global::Melnotro.Edp.SupplyChain.Contracts.SupplyChainEntry.Instance.PartManager;
+
+        /// <summary>
+        /// Creates a manager that stops reading supplier pairs at the first missing supplier name.
+        /// </summary>
+        public UnmanagedSupplyChainManager()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that passes over gaps in the numbering of the supplier pairs. The
+        /// limit applies to each gap separately, from 0 to MaxAllowedSupplierIndexGap.
+        /// </summary>
+        public UnmanagedSupplyChainManager(int maxSupplierIndexGap)
+        {
+            if (maxSupplierIndexGap < 0 || maxSupplierIndexGap > MaxAllowedSupplierIndexGap)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSupplierIndexGap), maxSupplierIndexGap,
+                    $"The gap must be between 0 and {MaxAllowedSupplierIndexGap}.");
+            }
+
+            _maxSupplierIndexGap = maxSupplierIndexGap;
+        }
 
         public bool IsServiceAvailable()
         {
@@ -70,23 +106,8 @@
                 tmp.Add(new SupplierPartDescriptor("DigiKey", partNumber));
             }
 
-            // Numbered pairs are read from index 0 and stop at the first missing supplier name.
-            // For example, names at 0, 1 and 3 mean index 3 is never read. A name without a part
-            // number is skipped, but the scan goes on.
-            int i = 0;
-            string supplierName = FindByName(parameters, SupplierConstants.GetSupplierParamName(i));
-            while (supplierName != null)
-            {
-                partNumber = FindByName(parameters, SupplierConstants.GetSupplierPartNumberParamName(i));
-
-                if (partNumber != null)
-                {
-                    tmp.Add(new SupplierPartDescriptor(SupplierConstants.PrepareSupplierName(supplierName), partNumber));
-                }
-
-                // The pre-increment moves to the next index before its parameter name is built.
-                supplierName = FindByName(parameters, SupplierConstants.GetSupplierParamName(++i));
-            }
+            // The numbered pairs follow in index order.
+            tmp.AddRange(ReadNumberedSupplierParts(parameters));
 
             // This is null when there is no server manager, no enterprise vault, or no vault GUID.
             var enterpriseVaultGuid = EDP.Utils.GetDXPServerManager()?.GetEnterpriseVault()?.GetVaultGUID();
@@ -116,8 +137,8 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent, which both loops above use as their stop or skip
-        /// signal.
+        /// Returns null when the key is absent. Callers skip a missing part number and count a
+        /// missing supplier name as part of a gap.
         /// </summary>
         private static string FindByName(IDictionary<string, string> parameters, string parameterName)
         {
@@ -128,6 +149,36 @@
 
             return supplierName;
         }
+
+        /// <summary>
+        /// Reads the numbered pairs from index 0 until more supplier names in a row are missing
+        /// than the allowed gap. For example, names at 0, 1 and 3 give index 3 only when the gap
+        /// is at least 1. A name without a part number is skipped, but still ends a gap.
+        /// </summary>
+        private List<SupplierPartDescriptor> ReadNumberedSupplierParts(IDictionary<string, string> parameters)
+        {
+            var descriptors = new List<SupplierPartDescriptor>();
+            int missingInARow = 0;
+
+            for (int i = 0; missingInARow <= _maxSupplierIndexGap; i++)
+            {
+                string supplierName = FindByName(parameters, SupplierConstants.GetSupplierParamName(i));
+                if (supplierName == null)
+                {
+                    missingInARow++;
+                    continue;
+                }
+
+                missingInARow = 0;
+                string partNumber = FindByName(parameters, SupplierConstants.GetSupplierPartNumberParamName(i));
+                if (partNumber != null)
+                {
+                    descriptors.Add(new SupplierPartDescriptor(SupplierConstants.PrepareSupplierName(supplierName), partNumber));
+                }
+            }
+
+            return descriptors;
+        }
     }
     #pragma warning restore CA1416
 }
